The adapter decides whether a call may reach the service from a stored session id and a separately stored initialisation. If the live session changes while a call waits for initialisation, the call still runs, even when the session has ended or another database is now live. A late failure from an earlier activation of a database can also knock out a newer activation of the same one.

Calls should run only for the database they were made against. If that session ends, fail with the existing "No active ALTATEC session"; if another database takes over, fail with a distinct message. If the same database is reactivated, wait for it. Keep the current failure texts.

The adapter keeps its session in two fields, _activeDbId and _initTask. Activation writes the id and then the task, deactivation writes zero into the id when it matches, and a failed initialisation does the same. Execute looks at the id once, awaits the task, looks at the result and then runs the operation. Nothing looks at the id again after the await, and that is the centre of the problem, because the await is exactly where time passes and sessions can change.

Take a call that arrives while database 5 is still initialising. The id is 5, so the first check passes and the call awaits that task. Now 7 activates, and afterwards the initialisation for 5 succeeds. The call holds a successful result, so it runs its operation although 7 is the live session. For something like a patient lookup the argument was chosen while 5 was live, and the same number may probably mean another patient in 7. Running it there is worse than refusing it.

The quieter variant is a deactivation during the wait. The id goes to zero, but the waiting call is already past the zero check, so a successful initialisation lets it through to the service with no session at all. The comment in the deactivation handler says later calls stop at the zero check, which is right for later calls but says nothing of those already waiting.

The other fault lies in how failure clears the id. The comparison with dbId protects 7 from a failure of 5, but it cannot tell two activations of 5 apart. If 5 activates, deactivates and activates again, and then the first initialisation fails, _activeDbId equals 5 and is reset to zero. The second activation may initialise perfectly well, yet every later call gets "No active ALTATEC session" until the next activation.

Finally, the two fields are written one after the other. A call on another thread that reads between the two writes sees the new id together with the old task. If the old initialisation succeeded earlier, such a call goes straight to the service before the new session is ready. A narrow window, but it has the same cause as the rest: one fact is split over two places, and an id is used as the identity of an activation.

So I want one object per activation, holding the id and the outcome of its initialisation, and a single field that refers to the current one. Reading that field once gives a consistent pair. Comparing references then answers whether this is still the same activation, while comparing DbId answers whether it is still the same database. Both questions matter, and they have different answers in the reactivation case.

A lock around the two fields would close the window between the writes, but it cannot be held across the await and would still leave the id doing duty as identity. A counter next to the id would work, yet that makes three fields to keep in step instead of one. The field is volatile, and clearing goes through Interlocked.CompareExchange, so a deactivation or failure only ever removes the instance it was looking at.

The order inside activation needs care. The session has to be in the field before initialisation starts, because the service may fail synchronously, or a deactivation may come in at once; if the object were stored afterwards, either event would miss it and leave a dead session in place. That rules out simply passing a running task to the constructor. A TaskCompletionSource inside the object solves it: the session is published first, and the outcome is delivered when it is known. On failure the session is cleared before the outcome is set, so the existing order of clearing first and releasing waiters second holds.

With a completion source I have to deal with exceptions myself. At present an exception from the service ends up in _initTask and is thrown at whoever awaits it. If I let it escape in a task that nobody awaits, callers would wait forever. Catching it and passing it to SetException keeps it reaching the callers, and as today a throwing initialisation does not clear the session. I also want RunContinuationsAsynchronously, since otherwise a group of waiting calls could resume inside whichever thread delivers the outcome, possibly the one raising the watcher's event.

In Execute the question is what to do when the session is no longer the one the call started on. Always moving to the newest session would be friendly, but it is precisely the case that sends arguments for 5 to 7. Always failing would be safe but needlessly strict when 5 has merely been activated again, because the arguments still belong to the same database. So the call follows a newer activation as long as the DbId is equal, waiting for that initialisation in turn, and otherwise refuses. It is a loop rather than a single step because the same thing can happen again during the second wait.

Going back to the examples: with 5 pending and 7 taking over, a successful result for 5 now gives "The active ALTATEC session changed before the call could run", and the service is not touched. With 5 deactivated during the wait the call gets "No active ALTATEC session". With 5 activated twice and the first initialisation failing, the exchange finds the second instance in the field and leaves it alone, and a call that waited on the first continues with the second.

The existing texts keep their meaning. If the awaited initialisation itself fails and the same database has not come back, the caller still sees "ALTATEC session initialisation failed:" with the error, even when 7 is live by then, because that check comes before the comparison of sessions. Calls made after such a failure find nothing stored and get the no-session message. An id of zero has counted as no session so far, so Execute keeps rejecting it explicitly instead of relying on null alone.

GetCurrentUser repeats the two checks inline, because the service returns its result directly and not as a task. Left as it is, it would need a second copy of the loop and of the new comparison, and the two would sooner or later drift apart. Wrapping the mapped result in Task.FromResult fits it to Execute. The service is still called only once the checks have passed, since the wrapping happens inside the lambda.

Tests should control the initialisation tasks by hand and raise the watcher events between start and completion. They should pin down that the operation is never invoked after a switch from 5 to 7 or after a deactivation, that a reactivated 5 survives the first failure, that a synchronous failure leaves no session behind, and that an exception still reaches a waiting caller. One limit remains: a session can still change once the operation has started. The adapter cannot call that work back, so the guarantee covers the moment the service is called and nothing beyond it.

@@ -1,9 +1,9 @@
 /*
  * Adapts an IAltatecService to the IClinicalSystemService contract, so callers get the shared
  * Clinical* models instead of ALTATEC entities. The clinical system watcher tells the adapter
- * which database session is live: activation stores its id and starts an initialisation task, and
- * deactivation clears the id. These two fields are the only shared state. Almost every public call
- * goes through Execute, which checks the stored id, awaits the latest initialisation, and only
+ * which database session is live: activation stores a session object and starts initialising it,
+ * and deactivation clears it. That one field is the only shared state. Almost every public call
+ * goes through Execute, which awaits the session's initialisation, checks it is still live, and only
  * then runs the service call. Typed results are converted by the static Map* helpers, while
  * raw-string overloads pass the service payload through unchanged.
  */
@@ -28,19 +28,27 @@
     private readonly IAltatecService _altatecService;
     private readonly IClinicalSystemWatcher _watcher;
     /// <summary>
-    /// Zero means there is no usable session. It is set on activation and reset to zero when that
+    /// Null means there is no usable session. It is set on activation and reset to null when that
     /// same session deactivates or its initialisation fails.
     /// </summary>
-    private int _activeDbId;
+    private volatile ActiveSession? _session;
 
     public ClinicalSystem System => ClinicalSystem.ALTATEC;
 
     /// <summary>
-    /// Holds the most recently started initialisation, so callers always await the latest one. It
-    /// starts as an already-failed task so it is never null before the first activation.
-    /// </summary>
-    private Task<Result<Unit>> _initTask =
-        Task.FromResult(Result<Unit>.Fail("Not initialised"));
+    /// One activation reported by the watcher. Two activations of the same database are separate
+    /// instances, so they are told apart by reference and not by DbId.
+    /// </summary>
+    private sealed class ActiveSession
+    {
+        public ActiveSession(int dbId) => DbId = dbId;
+
+        public int DbId { get; }
+
+        // Waiting calls resume asynchronously, never inside the watcher's event handler.
+        public TaskCompletionSource<Result<Unit>> Initialisation { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public AltatecSystemAdapter(IAltatecService altatecService, IClinicalSystemWatcher watcher)
     {
@@ -56,56 +64,86 @@
         // waiting for the next activation event.
         if (_watcher.ActiveDbId is { } id)
         {
-            _activeDbId = id;
-            _initTask = InitializeWithId(id);
+            BeginSession(id);
         }
     }
 
-    /// <summary>
-    /// Each activation replaces both fields, even while an earlier initialisation is still pending.
-    /// Later callers then await only the new task.
-    /// </summary>
     private void OnSessionActivated(object? sender, ClinicalSessionEventArgs e)
     {
-        _activeDbId = e.DbId;
-        _initTask = InitializeWithId(e.DbId);
+        BeginSession(e.DbId);
     }
 
     private void OnSessionDeactivated(object? sender, ClinicalSessionEventArgs e)
     {
-        // The id is cleared only if it matches the current session, so a late deactivation of an
-        // older session leaves a newer one intact. _initTask is left as it is, and later calls
-        // stop at Execute's zero check.
-        if (_activeDbId == e.DbId) _activeDbId = 0;
-    }
-
-    /// <summary>
-    /// Clears the active id on failure only if it still equals dbId. For example, suppose
-    /// initialisation for 5 is running when 7 activates, and then 5 fails. Because _activeDbId is
-    /// now 7, it is left unchanged.
-    /// </summary>
-    private async Task<Result<Unit>> InitializeWithId(int dbId)
-    {
-        var result = await _altatecService.InitializeWithId(dbId);
-        if (result.IsFailure && _activeDbId == dbId) _activeDbId = 0;
-        return result;
+        // The session is cleared only if its id matches, so a late deactivation of an older
+        // session leaves a newer one intact. A pending initialisation still finishes, and the
+        // calls waiting for it stop at Execute's second look at _session.
+        if (_session is { } session && session.DbId == e.DbId)
+            Interlocked.CompareExchange(ref _session, null, session);
+    }
+
+    /// <summary>
+    /// Each activation replaces the session, even while an earlier initialisation is still pending.
+    /// It is stored before initialisation starts, so an immediate failure can still clear it.
+    /// </summary>
+    private void BeginSession(int dbId)
+    {
+        var session = new ActiveSession(dbId);
+        _session = session;
+        _ = InitialiseSession(session);
+    }
+
+    /// <summary>
+    /// Clears the session on failure only if it is still the current instance. For example, suppose
+    /// 5 activates, deactivates and activates again, and then the first initialisation fails. The
+    /// second activation is another instance, so it is left unchanged.
+    /// </summary>
+    private async Task InitialiseSession(ActiveSession session)
+    {
+        try
+        {
+            var result = await _altatecService.InitializeWithId(session.DbId);
+            if (result.IsFailure) Interlocked.CompareExchange(ref _session, null, session);
+            session.Initialisation.SetResult(result);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this method, so the exception is handed to the waiting calls.
+            session.Initialisation.SetException(ex);
+        }
     }
 
     // ---- Guard ----
 
     private async Task<Result<T>> Execute<T>(Func<Task<Result<T>>> operation)
     {
-        // Checks run in a fixed order: active session, then initialisation result, then the
-        // operation. The operation is passed as a factory so the service is not called until both
-        // checks pass.
-        if (_activeDbId == 0)
+        // Checks run in a fixed order: active session, then initialisation result, then whether
+        // the session is still live. The operation is passed as a factory so the service is not
+        // called until all checks pass.
+        var session = _session;
+        if (session is null or { DbId: 0 })
             return Result<T>.Fail("No active ALTATEC session");
 
-        // Reads _initTask at call time, so a call made during initialisation waits for that
-        // initialisation to finish before proceeding.
-        var init = await _initTask;
+        // A call made during initialisation waits for it to finish. If the same database was
+        // activated again meanwhile, the call waits for that newer initialisation instead.
+        var init = await session.Initialisation.Task;
+        var current = _session;
+        while (current != session && current?.DbId == session.DbId)
+        {
+            session = current;
+            init = await session.Initialisation.Task;
+            current = _session;
+        }
+
         if (init.IsFailure)
             return Result<T>.Fail($"ALTATEC session initialisation failed: {init.Error}");
+
+        // The arguments belong to the database the call started on, so they are never sent to
+        // another one.
+        if (current is null)
+            return Result<T>.Fail("No active ALTATEC session");
+        if (current != session)
+            return Result<T>.Fail("The active ALTATEC session changed before the call could run");
 
         // Failures from the operation itself are returned as they are, without the initialisation
         // prefix.
@@ -125,20 +163,11 @@
         Execute(() => _altatecService.GetOrganisation(raw));
 
     /// <summary>
-    /// Repeats Execute's two checks inline because the service's GetCurrentUser returns a Result
-    /// directly rather than a Task, so it does not fit Execute's operation signature.
-    /// </summary>
-    public async Task<Result<ClinicalUser>> GetCurrentUser(CancellationToken ct = default)
-    {
-        if (_activeDbId == 0)
-            return Result<ClinicalUser>.Fail("No active ALTATEC session");
-
-        var init = await _initTask;
-        if (init.IsFailure)
-            return Result<ClinicalUser>.Fail($"ALTATEC session initialisation failed: {init.Error}");
-
-        return _altatecService.GetCurrentUser().Map(MapUser);
-    }
+    /// The service's GetCurrentUser returns a Result directly rather than a Task, so it is wrapped
+    /// in a completed task to fit Execute's operation signature.
+    /// </summary>
+    public Task<Result<ClinicalUser>> GetCurrentUser(CancellationToken ct = default) =>
+        Execute(() => Task.FromResult(_altatecService.GetCurrentUser().Map(MapUser)));
 
     public Task<Result<ClinicalPatient>> GetCurrentPatient(CancellationToken ct = default) =>
         Execute(async () => (await _altatecService.GetCurrentPatient(ct)).Map(MapPatient));
@@ -456,7 +485,7 @@
 
     /// <summary>
     /// Removes both handlers so the watcher no longer references this adapter. A pending
-    /// initialisation is not cancelled, and _activeDbId keeps its last value.
+    /// initialisation is not cancelled, and _session keeps its last value.
     /// </summary>
     public void Dispose()
     {
